A crashed obstacle stops driving and then lies on the road indefinitely. Once it has crashed, its own update does nothing, so the travel limit that retires a driving obstacle never applies to it, and wrecks pile up during a long run.

Designers should be able to set, per obstacle in the inspector, how many seconds a wreck stays before it is deactivated. Zero, the default, must keep today's behaviour. A wreck that is launched or thrown off by a barrier in the meantime must finish that sequence without being cut short, and a reused obstacle must not inherit an old countdown.

FixedUpdate opens with a check on canMove and returns at once when it is false. Stop sets canMove to false, and a crash goes through Stop, so from the moment of the crash the obstacle's own update does no work at all. The crash ends by rolling the body and moving the model to the "CrashedObstacle" layer. Nothing in that ending schedules a removal, so the wreck stays until something else takes it away, which probably means the floor being recycled.

The need is a per-prefab choice, because a small car and a train hardly want the same clean-up time. The inspector already carries speed as a serialized, ranged value, so a second ranged value next to it fits the way these obstacles are tuned. It is a number of seconds, where zero means no timed removal. Prefabs saved before the field exists get zero, so they behave as they do now until a designer decides otherwise.

For the countdown I prefer a plain float that FixedUpdate reduces over a coroutine started by the crash. A coroutine would need a stored handle and a stop call wherever the obstacle is launched, deactivated or reused, and forgetting one would retire a live obstacle. The early return in FixedUpdate is already the place where a crashed obstacle ends up on each physics step, so counting there needs no new update hook. It also means a driving obstacle never touches the countdown, because that branch runs only when canMove is false.

canMove being false does not by itself mean crashed, though. A launched obstacle and one hit by a barrier are stopped in the same way, and they have their own flight and explosion to finish. So the crash arms the countdown explicitly, and Stop clears it. If a wreck with two seconds left is launched, Stop sets the remaining time to zero and the timer can no longer interrupt the flight. The order inside the crash matters for the same reason: the time has to be set after the body has been stopped, or it would be wiped immediately. I put it at the very end and say so in a comment.

Reuse is the other case. OnDeactivate currently only sets canMove to false, which is exactly the state in which the countdown would run. If a wreck is retired early by another route while time remains, and its object happens to stay enabled, the leftover time could deactivate it a second time. Clearing the value in OnDeactivate closes that, and the next activation starts with nothing pending.

Take a lifetime of 3 and a physics step of 0.02 s. Today the crash leaves canMove false and every later step returns without doing anything, whether ten or ten thousand steps pass. With the countdown, the crash sets the remaining time to 3, each step takes off 0.02, and after about 150 steps it reaches zero and the wreck deactivates. With a lifetime of 0 the remaining time is 0 from the start, the helper returns on its first check, and the wreck lies there as before.

Callers need no change. The dashboard calls Crash with the transform it hit, and floors call Init with a road length and a speed rate; both signatures stay as they are. Train overrides Stop but calls the base version, so the clearing reaches it as well. I deactivate the wreck directly and do not play the explosion, since that effect marks a launch or a barrier hit and would read as a second event long after the crash. It still has to be checked that no subclass declares its own FixedUpdate, because that would bypass the countdown.

A test should pin down four things: a crashed obstacle with a positive lifetime is active just before the time is up and inactive just after; one with zero stays active; one launched halfway through the countdown is not deactivated at the original deadline; and one deactivated early, then activated and crashed again, gets the full lifetime and not the remainder.

@@ -23,6 +23,18 @@
     [SerializeField, Range(0, 100)]
     private int speed = default;
 
+    /// <summary>
+    /// Seconds a crashed obstacle stays on the road before it deactivates; 0 turns the timed
+    /// removal off.
+    /// </summary>
+    [SerializeField, Range(0, 30)]
+    private float wreckLifetime = default;
+
+    /// <summary>
+    /// Seconds left until the wreck deactivates; 0 or less means that no removal is pending.
+    /// </summary>
+    private float wreckTimeLeft = default;
+
     private float currentSpeed = default;
 
     protected Rigidbody rb;
@@ -74,6 +86,9 @@
 
     protected override void OnDeactivate()
     {
+        // A reused obstacle must not inherit the countdown of its last crash.
+        wreckTimeLeft = 0;
+
         canMove = false;
     }
 
@@ -109,6 +124,7 @@
     {
         if (!canMove)
         {
+            UpdateWreck();
             return;
         }
 
@@ -176,14 +192,40 @@
         Roll(opp);
 
         mapModel.gameObject.layer = LayerMask.NameToLayer("CrashedObstacle");
+
+        // Set last, because Stop above clears it.
+        wreckTimeLeft = wreckLifetime;
+    }
+
+    /// <summary>
+    /// Counts down the time a wreck may stay and deactivates it when that time is up. Does nothing
+    /// while no removal is pending.
+    /// </summary>
+    private void UpdateWreck()
+    {
+        if (wreckTimeLeft <= 0)
+        {
+            return;
+        }
+
+        wreckTimeLeft -= Time.deltaTime;
+
+        if (wreckTimeLeft <= 0)
+        {
+            Deactivate();
+        }
     }
 
     /// <summary>
     /// Freezes the body: it becomes kinematic with no velocity or gravity, and FixedUpdate stops
-    /// moving it.
+    /// moving it. A pending wreck removal is cancelled.
     /// </summary>
     protected virtual void Stop(Transform oppTrans)
     {
+        // Lanch and OnCrashBarrier stop a wreck too, and deactivate it themselves after their
+        // flight; the countdown must not cut that short.
+        wreckTimeLeft = 0;
+
         canMove = false;
 
         rb.isKinematic = true;
